Everything the demo scene contains is written straight into the builder code. The six pooled effects are six near-identical assignments. The two rooms are positional calls with bare numbers. Every enemy gets the same hard-coded chase and attack ranges. Whether an enemy patrols or sleeps is decided by checking whether it is a SoulReaper.

Adding or retuning an enemy, room or effect therefore means editing construction logic. A boss cannot get its own ranges without new special cases.

The scene's contents should be declared in one readable place, and the builders should only assemble them. The scene that results should stay exactly the same.

The builder in this file does two jobs at once. It knows how to put a PoolManager, a spawner, rooms and enemy prefabs together, and it also holds the actual content of the demo: which effect assets exist, which enemies spawn, where the rooms' spawn points are and how the enemies are tuned. The content is scattered through the method bodies as literals. BuildSpawning has six lines of the shape `poolManager.xPool = Pool(poolManager.gameObject, Engine.Asset("X"))`, then an inline array of two `Pool(spawnSystem, Enemy(...))` calls. After that come two `Room(...)` calls whose arguments are an unnamed float, an unnamed int and a params list of vectors. BuildBoss calls `Enemy("Boss", EnemyStateMachine.EnemyType.Boss, popup)` and places the boss spawn with an inline `new Vector3(0, 0, 40)`.

The weakest spot is Enemy itself. It sets `chaseRange = 8` and `attackRange = 2` for every enemy, the boss included. It chooses the starting state with `type == EnemyStateMachine.EnemyType.SoulReaper ? patrolingState : sleepState`. So the behaviour of a kind of enemy is partly encoded in a type comparison buried in the prefab builder. Giving the Golem a patrol, or the boss a longer reach, would mean adding more comparisons there, and the function's doc comment would have to keep listing special cases.

My plan is to move the content into static tables at the top of the class and let the builders iterate over them. I want three small private nested types. The first pairs an effect asset name with the PoolManager slot it fills. The second describes an enemy: its asset name, its EnemyType, its chase and attack range, and whether it starts patrolling. The third describes a room: name, enemy type value, spawn amount and spawn point positions. The boss gets its own profile beside the list of spawned enemies, and its spawn position becomes a named static field.

One alternative the file itself suggests is reflection. BuildBoss already walks `typeof(BossFX).GetFields()` and fills every GameObject and AudioClip field by its name, so I could do the same for PoolManager by mapping each ObjectPool field to an asset name. I am not doing that. The asset names differ from the field names ("BloodImpact" fills `bloodImpactPool`), so I would need a naming convention that nothing enforces. Field order from reflection is also not guaranteed to match today's creation order. An explicit table of asset name plus an `Action<PoolManager, ObjectPool>` that does the assignment keeps the order visible and stays checked by the compiler. That needs `using System;` for Action, which I add.

The order of creation is the main thing to preserve, because each `Engine.Asset` and `AddComponent` call creates objects and components in sequence. Today, for each pooled effect, the asset is created first and then the ObjectPool is added to the PoolManager object. A foreach over the table calling `effect.assign(poolManager, Pool(poolManager.gameObject, Engine.Asset(effect.asset)))` evaluates the same way: asset, then pool, then assignment. The table lists the six effects in today's order.

For the spawner, the C# rules for `a.b = expr` evaluate `a` first. So in both old and new code the EnemySpawner component is added before any enemy prefab is built. After that, `SpawnedEnemies.Select(profile => Pool(spawnSystem, Enemy(profile, popup))).ToArray()` builds SoulReaper, pools it, then builds Golem and pools it, just like the inline array did. The result is an array of ObjectPool, which is what the `new[] { ... }` of two Pool results produced before. PlayerInputManager is still created before the spawn system, and InitializeSpawner after it, since those lines stay where they are.

The tables must contain only plain data. They are static readonly fields, so they are built when DemoScene's statics first initialize, which may be before Build runs. If a table created a GameObject or called Engine.Asset, that would happen at the wrong moment, outside the load that the host starts with `Engine.Load(DemoScene.Build)`. Strings, enum values, ints, bools, Vector3 arrays and lambdas are safe. The lambdas only run when the builder invokes them.

The ranges deserve care. The state machine's `chaseRange` and `attackRange` are assigned the integer literals 8 and 2 today, so their declared type is probably float or int. I keep the profile fields as int, which assigns cleanly to either. With the tables holding 8 and 2 for all three profiles, the tuning is exactly what it is now. The difference is that it can now be changed per kind by editing one entry.

For the starting state, the profile's `patrols` flag replaces the SoulReaper comparison. Only the SoulReaper profile sets it, so SoulReapers still start in PatrolingState, and the Golem and the boss still start in SleepState. Every enemy still gets all the state components in the same order. I update the doc comment on Enemy so it no longer claims that the rule is tied to SoulReapers. The class summary gets a sentence saying the contents live in the tables and the Build methods assemble them.

Here is one example traced through both versions. Today the SoulReaper call yields an asset named "SoulReaper" with `enemyType = SoulReaper`, `chaseRange = 8`, `attackRange = 2` and `currentState` set to the PatrolingState component. With the new profile `{ name = "SoulReaper", type = SoulReaper, chaseRange = 8, attackRange = 2, patrols = true }`, Enemy produces the same asset name, the same three values and the same starting state. For the Golem, `patrols` is left false, so the ternary picks sleepState, as the type comparison did.

Here is the second example. `Room("RoomB", 1.25f, 8, new Vector3(-20, 0, 0), new Vector3(-20, 0, 6), new Vector3(-26, 0, 3))` currently creates a Room with `enemyType` 1.25 and `enemySpawnAmount` 8. It has three children named RoomBSpawn0, RoomBSpawn1 and RoomBSpawn2 at those positions. The reworked Room helper takes a layout with the same values and runs the same `Select((p, i) => Point(...))`, using `layout.name + "Spawn" + i`. It therefore yields the same names, positions and parents, and RoomA still comes first.

The boss spawn still becomes a child of the BossRoom object named "BossSpawn" at (0, 0, 40), now read from a named field. The boss prefab is built from its own profile, so retuning the boss no longer touches the minions.

The host only uses Build, and its signature is untouched. Enemy and Room are private helpers, so changing their parameters affects nothing outside this class. The nested types are private as well, and a static class may contain them. Naming the room table Rooms does not clash with the Room component type or the Room helper method, which already coexist in the class.

A test for this should build the scene and check that nothing observable moved. The PoolManager should have its six pools filled with assets of the same names, in the same order. The spawner's pools array should hold SoulReaper then Golem. The rooms should keep their spawn point names and positions. The SoulReaper should start patrolling while the Golem and the boss sleep, and all three should have chase range 8 and attack range 2. A second check could change one profile's ranges and confirm that only that enemy kind picks up the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using MoreMountains.TopDownEngine;
@@ -9,9 +10,70 @@
 
 /// <summary>
 /// The scene Unity would load, built in code from the game's classes; art is blank placeholders.
+/// What the scene contains is listed in the tables below; the Build methods only assemble it.
 /// </summary>
 public static class DemoScene
 {
+    /// <summary>
+    /// A pooled effect: the prefab asset to load and the PoolManager slot it fills.
+    /// </summary>
+    sealed class EffectPool
+    {
+        public string asset;
+        public Action<PoolManager, ObjectPool> assign;
+    }
+
+    /// <summary>
+    /// How one kind of enemy is built and tuned.
+    /// </summary>
+    sealed class EnemyProfile
+    {
+        public string name;
+        public EnemyStateMachine.EnemyType type;
+        public int chaseRange;
+        public int attackRange;
+        public bool patrols;
+    }
+
+    /// <summary>
+    /// A room that spawns enemies at its spawn points.
+    /// </summary>
+    sealed class RoomLayout
+    {
+        public string name;
+        public float enemyType;
+        public int enemySpawnAmount;
+        public Vector3[] spawnPoints;
+    }
+
+    // Tables hold plain data only: assets are created when Build runs, not when these are initialized.
+    static readonly EffectPool[] EffectPools =
+    {
+        new EffectPool { asset = "BloodImpact", assign = (m, p) => m.bloodImpactPool = p },
+        new EffectPool { asset = "BloodImpactZenlebex", assign = (m, p) => m.bloodImpactZenlebexPool = p },
+        new EffectPool { asset = "EnemyDeathExplosion", assign = (m, p) => m.enemyDeathExplosionPool = p },
+        new EffectPool { asset = "StoneImpact", assign = (m, p) => m.stoneImpactPool = p },
+        new EffectPool { asset = "StoneImpactZenlebex", assign = (m, p) => m.stoneImpactZenlebexPool = p },
+        new EffectPool { asset = "StoneDeathExplosion", assign = (m, p) => m.stoneDeathExplosionPool = p }
+    };
+
+    static readonly EnemyProfile[] SpawnedEnemies =
+    {
+        new EnemyProfile { name = "SoulReaper", type = EnemyStateMachine.EnemyType.SoulReaper, chaseRange = 8, attackRange = 2, patrols = true },
+        new EnemyProfile { name = "Golem", type = EnemyStateMachine.EnemyType.Golem, chaseRange = 8, attackRange = 2 }
+    };
+
+    static readonly EnemyProfile BossEnemy =
+        new EnemyProfile { name = "Boss", type = EnemyStateMachine.EnemyType.Boss, chaseRange = 8, attackRange = 2 };
+
+    static readonly Vector3 BossSpawnPosition = new Vector3(0, 0, 40);
+
+    static readonly RoomLayout[] Rooms =
+    {
+        new RoomLayout { name = "RoomA", enemyType = 0, enemySpawnAmount = 3, spawnPoints = new[] { new Vector3(20, 0, 0), new Vector3(20, 0, 6) } },
+        new RoomLayout { name = "RoomB", enemyType = 1.25f, enemySpawnAmount = 8, spawnPoints = new[] { new Vector3(-20, 0, 0), new Vector3(-20, 0, 6), new Vector3(-26, 0, 3) } }
+    };
+
     public static void Build()
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
@@ -66,30 +128,26 @@
     static void BuildSpawning(GameObject popup)
     {
         PoolManager poolManager = new GameObject("PoolManager").AddComponent<PoolManager>();
-        poolManager.bloodImpactPool = Pool(poolManager.gameObject, Engine.Asset("BloodImpact"));
-        poolManager.bloodImpactZenlebexPool = Pool(poolManager.gameObject, Engine.Asset("BloodImpactZenlebex"));
-        poolManager.enemyDeathExplosionPool = Pool(poolManager.gameObject, Engine.Asset("EnemyDeathExplosion"));
-        poolManager.stoneImpactPool = Pool(poolManager.gameObject, Engine.Asset("StoneImpact"));
-        poolManager.stoneImpactZenlebexPool = Pool(poolManager.gameObject, Engine.Asset("StoneImpactZenlebex"));
-        poolManager.stoneDeathExplosionPool = Pool(poolManager.gameObject, Engine.Asset("StoneDeathExplosion"));
+        foreach (EffectPool effect in EffectPools)
+        {
+            effect.assign(poolManager, Pool(poolManager.gameObject, Engine.Asset(effect.asset)));
+        }
 
         new GameObject("PlayerInputManager").AddComponent<PlayerInputManager>();
         GameObject spawnSystem = new GameObject("SpawnSystem");
         spawnSystem.SetActive(false);
-        spawnSystem.AddComponent<EnemySpawner>().pools = new[]
-        {
-            Pool(spawnSystem, Enemy("SoulReaper", EnemyStateMachine.EnemyType.SoulReaper, popup)),
-            Pool(spawnSystem, Enemy("Golem", EnemyStateMachine.EnemyType.Golem, popup))
-        };
+        spawnSystem.AddComponent<EnemySpawner>().pools = SpawnedEnemies.Select(profile => Pool(spawnSystem, Enemy(profile, popup))).ToArray();
         new GameObject("InitializeSpawner").AddComponent<InitializeSpawner>().spawnSystem = spawnSystem;
 
-        Room("RoomA", 0, 3, new Vector3(20, 0, 0), new Vector3(20, 0, 6));
-        Room("RoomB", 1.25f, 8, new Vector3(-20, 0, 0), new Vector3(-20, 0, 6), new Vector3(-26, 0, 3));
+        foreach (RoomLayout layout in Rooms)
+        {
+            Room(layout);
+        }
     }
 
     static void BuildBoss(GameObject popup)
     {
-        GameObject boss = Enemy("Boss", EnemyStateMachine.EnemyType.Boss, popup);
+        GameObject boss = Enemy(BossEnemy, popup);
         BossFX bossFX = boss.AddComponent<BossFX>();
         boss.GetComponent<EnemyStateMachine>().bossFX = bossFX;
         bossFX.audioSource = boss.AddComponent<AudioSource>();
@@ -116,15 +174,15 @@
         BossEntryRoomCollider entry = bossRoom.AddComponent<BossEntryRoomCollider>();
         entry.Boss = boss;
         entry.bossUI = bossUI;
-        entry.BossSpawn = Point(bossRoom, "BossSpawn", new Vector3(0, 0, 40));
-    }
-
-    /// <summary>
-    /// An enemy prefab: SoulReapers start patrolling, the others sleeping.
-    /// </summary>
-    static GameObject Enemy(string name, EnemyStateMachine.EnemyType type, GameObject popup)
-    {
-        GameObject enemy = Engine.Asset(name);
+        entry.BossSpawn = Point(bossRoom, "BossSpawn", BossSpawnPosition);
+    }
+
+    /// <summary>
+    /// An enemy prefab tuned by its profile: patrolling profiles start patrolling, the others sleeping.
+    /// </summary>
+    static GameObject Enemy(EnemyProfile profile, GameObject popup)
+    {
+        GameObject enemy = Engine.Asset(profile.name);
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<Animator>();
         enemy.AddComponent<Health>();
@@ -132,9 +190,9 @@
         enemy.AddComponent<EnemyHealth>().damagePopupPrefab = popup;
 
         EnemyStateMachine stateMachine = enemy.AddComponent<EnemyStateMachine>();
-        stateMachine.enemyType = type;
-        stateMachine.chaseRange = 8;
-        stateMachine.attackRange = 2;
+        stateMachine.enemyType = profile.type;
+        stateMachine.chaseRange = profile.chaseRange;
+        stateMachine.attackRange = profile.attackRange;
 
         EnemyAnimatorController animatorController = enemy.AddComponent<EnemyAnimatorController>();
         animatorController.enemyStateMachine = stateMachine;
@@ -144,7 +202,7 @@
         enemy.AddComponent<ChaseState>();
         SleepState sleepState = enemy.AddComponent<SleepState>();
         PatrolingState patrolingState = enemy.AddComponent<PatrolingState>();
-        stateMachine.currentState = type == EnemyStateMachine.EnemyType.SoulReaper ? patrolingState : sleepState;
+        stateMachine.currentState = profile.patrols ? patrolingState : sleepState;
         return enemy;
     }
 
@@ -155,12 +213,12 @@
         return pool;
     }
 
-    static void Room(string name, float enemyType, int enemySpawnAmount, params Vector3[] spawnPoints)
-    {
-        Room room = new GameObject(name).AddComponent<Room>();
-        room.enemyType = enemyType;
-        room.enemySpawnAmount = enemySpawnAmount;
-        room.spawnPoints = spawnPoints.Select((p, i) => Point(room.gameObject, name + "Spawn" + i, p)).ToArray();
+    static void Room(RoomLayout layout)
+    {
+        Room room = new GameObject(layout.name).AddComponent<Room>();
+        room.enemyType = layout.enemyType;
+        room.enemySpawnAmount = layout.enemySpawnAmount;
+        room.spawnPoints = layout.spawnPoints.Select((p, i) => Point(room.gameObject, layout.name + "Spawn" + i, p)).ToArray();
     }
 
     static Transform Point(GameObject parent, string name, Vector3 position)
